On the level-select screen, picking a phase starts a one-second effect before the scene loads. During that second, further taps on other phase colliders are still acted on: the tap handling does not check whether a choice is already under way. Each extra tap replays the particle and sound and queues another scene load. The phase names and their scene numbers are also spelled out twice, in two long switches that must agree. The screen should accept exactly one phase choice per visit and keep one definition of which names are phases and what they load.

Today `Update` raycasts on every mouse release and hands the hit collider's name to `EffectAndRun`. That method switches on the name, and each of the eight cases `Phase1` to `Phase8` starts `SelectionEffect` with the hit transform. The coroutine disables `InputX`, moves the particle, plays a sound, plays the particle, waits one second, hides and parks the MoreApp button at (999, 999, 1), and then calls `loadScene(trans.name)`. `loadScene` switches on the same eight names again. Each case tells the ad manager the level screen will close and loads the build index that matches the digit in the name.

The weakness I want to fix is in `Update`. The Escape branch checks `InputX.enabled` itself before it acts, which suggests the `InputX` getters do not look at that flag on their own. The tap branch has no such check. `SelectionEffect` sets `InputX.enabled = false`, but that flag is probably not consulted by `GetMouseButtonUp`. So a second tap during the one-second wait reaches `EffectAndRun` and starts a second `SelectionEffect`.

Here is an example. A child taps Phase3 and, half a second later, taps Phase5. Under the present lines the first coroutine starts at t=0, and the second starts at t=0.5. The second moves the particle to the new hit point, replays it and plays the sound again. At t=1 the first coroutine calls the ad manager and loads scene 3. At t=1.5 the second one may call the ad manager again and ask for scene 5, if the object is still alive because the load is asynchronous. At best this is a doubled effect. At worst it is two ad notifications and the wrong level.

The second weakness is the duplication. Which names count as phases, and which build index each one loads, are written out in two separate switches. Adding or renumbering a phase means editing both and keeping them in step. The first switch exists only to answer the question "is this a phase?", and the second answers "which index?". Both questions have one answer, the number after the prefix.

I want one private helper, `PhaseIndexOf`, that returns N for a name of the form `Phase` followed by N, with N from 1 to 8, and 0 for anything else. Two private constants sit next to it: `PhasePrefix` holds "Phase" and `PhaseCount` holds 8. `EffectAndRun` keeps its switch and its `MoreA` case, which still does nothing. The eight phase cases collapse into a `default` branch that starts the effect only when the helper returns more than 0. `loadScene` becomes a single lookup. When the index is positive, it makes the ad-manager call and then `LoadScene(index)`. The order is the same as in each of today's cases.

The helper could parse the digits after the prefix with `int.TryParse`, and I considered it. It would accept names the switches reject today, such as "Phase01" or "Phase+3", which both parse to a valid number. To keep the accepted set exactly as it is, the helper loops i from 1 to `PhaseCount` and compares the name with `PhasePrefix + i`. Only "Phase1" through "Phase8" match, which is precisely the set the two switches list. "Phase9", "Phase0", "Phase01" and "phase1" all give 0 and are ignored, as they are now.

For the double tap, I add a private `selectionInProgress` flag. It is set in `EffectAndRun` right before the coroutine starts, only when the name is a valid phase. `Update` checks it alongside `GetMouseButtonUp(0)`. Setting the flag in `EffectAndRun` rather than inside the coroutine means nothing can slip in between deciding to select and the coroutine's first line. A release that hits `MoreA` or an unlisted collider does not set it, so those taps never block a later phase choice.

I could have reused `InputX.enabled` in the tap condition, as Escape does. That flag is shared input state owned elsewhere, and other code may turn it back on for its own reasons. A flag local to this screen says exactly "a phase has been chosen here" and does not depend on what other code does with `InputX`. Escape keeps its current check, and the `InputX.enabled = false` in `SelectionEffect` remains, so Escape stays blocked during a selection as it is today.

The flag is an instance field, so a fresh load of this screen starts with it false. There is one edge case. If the screen's object is deactivated and reactivated without a scene change, Unity stops its coroutines on deactivation, and the flag would stay true forever. I clear the flag in `OnEnable`, next to the existing `SetMoreButton` call. I do not touch `InputX.enabled` there; restoring it is a separate question that this task does not ask about.

For the single Phase3 tap, the new lines give the same result as the old ones. `PhaseIndexOf("Phase3")` returns 3, the flag goes true, the coroutine runs, and after one second `loadScene("Phase3")` looks up 3 again. It notifies the ad manager and loads build index 3. For Phase3 followed by Phase5 half a second later, the second release fails the `!selectionInProgress` test. No second raycast happens, `hitt` keeps the first hit, the particle plays once, and only scene 3 loads.

Comments need a look. The comment over the tap branch says selection acts on release; I extend it to say releases are ignored once a phase is chosen. The comment in `EffectAndRun` says `MoreA` is matched but does nothing and unlisted names are ignored, and that remains true. The doc on `loadScene` says PhaseN loads build index N and any other name loads nothing, and the helper keeps that exact. The file header's description of Phase1 to Phase8 also still holds.

Nothing public moves. `SelectionParticle`, `moreBtnRenderr`, `MoreBtn` and `posOfMore` keep their names and roles. The existing test builds the screen, expects the particle to be playing, expects the renderer registered with `MoreButtonManager`, and expects the button parked at (999, 999, 1). All of that comes from `OnEnable` and `SelectionEffect`, whose behaviour for a single selection is unchanged.

A test for the new behaviour should simulate a release over one phase collider and a second release over another within the second. It should then check that only one scene load is requested, with the first phase's index. Other tests should check the mapping at its boundaries: "Phase1" yields 1, "Phase8" yields 8, and "Phase9", "Phase0" and "Phase01" start nothing. It is also worth pinning that a release on `MoreA` before a phase tap still lets the phase selection through.

The change stays within the file's own job of turning a tapped phase collider into one scene load. It only tightens when a tap is accepted and where the name-to-index rule lives. It adds no new behaviour for names the screen did not already handle.

@@ -22,12 +22,23 @@
 
     private string nameOfhitt = string.Empty;
     /// <summary>
+    /// Phase colliders are named PhasePrefix followed by the build index they load, 1 to PhaseCount.
+    /// </summary>
+    private const string PhasePrefix = "Phase";
+    private const int PhaseCount = 8;
+    /// <summary>
+    /// Set once a phase is chosen, so further taps are ignored until the scene changes.
+    /// </summary>
+    private bool selectionInProgress = false;
+    /// <summary>
     /// Static, so it outlives scene loads. A y of 0 is treated as not yet recorded.
     /// </summary>
     public static Vector3 posOfMore = Vector3.zero;
     private void OnEnable()
 	{
         MoreButtonManager.instance.SetMoreButton(moreBtnRenderr);
+        // A coroutine stopped by deactivation cannot finish the selection, so start clear.
+        selectionInProgress = false;
     }
     /// <summary>
     /// Waits half a second before finding MoreApp by name, then shows it and turns its collider
@@ -65,8 +76,9 @@
             InputX.enabled = false;
             LoadLevelManage.instance.LoadScene(11);
         }
-		// Selection acts on release, and the hit collider's name picks the action.
-		if(InputX.GetMouseButtonUp(0))
+		// Selection acts on release, and the hit collider's name picks the action. Once a phase
+		// is chosen, releases are ignored until the scene changes.
+		if(InputX.GetMouseButtonUp(0) && !selectionInProgress)
 		{
             ray = cam.ScreenPointToRay(InputX.mousePosition);
             if (Physics.Raycast(ray, out hitt))
@@ -87,29 +99,13 @@
             case "MoreA":
                 
                     break;
-            case "Phase1":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase2":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase3":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase4":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase5":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase6":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase7":
-                StartCoroutine(SelectionEffect(hitt.transform));
-                break;
-            case "Phase8":
-                StartCoroutine(SelectionEffect(hitt.transform));
+            default:
+                // Only PhaseN names with N from 1 to PhaseCount start a selection.
+                if (PhaseIndexOf(nameOfhitt) > 0)
+                {
+                    selectionInProgress = true;
+                    StartCoroutine(SelectionEffect(hitt.transform));
+                }
                 break;
         }
         nameOfhitt = string.Empty;
@@ -146,42 +142,29 @@
     /// </summary>
     void loadScene(string nameOfScene)
     {
-        switch (nameOfScene)
+        int index = PhaseIndexOf(nameOfScene);
+        if (index > 0)
         {
-            case "Phase1":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(1);
-                break;
-            case "Phase2":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(2);
-                break;
-            case "Phase3":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(3);
-                break;
-            case "Phase4":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(4);
-                break;
-            case "Phase5":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(5);
-                break;
-            case "Phase6":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(6);
-                break;
-            case "Phase7":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(7);
-                break;
-            case "Phase8":
-				PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
-                LoadLevelManage.instance.LoadScene(8);
-                break;
+            PRIDALIN.Ads.PRIDALINAdmanager.Instance.LevelScreenWillClose();
+            LoadLevelManage.instance.LoadScene(index);
         }
         }
 
 
+    /// <summary>
+    /// Returns N for a collider named PhaseN with N from 1 to PhaseCount, written without leading
+    /// zeros, and 0 for any other name. This is the one place that ties phase names to build
+    /// indices.
+    /// </summary>
+    int PhaseIndexOf(string nameOfPhase)
+    {
+        for (int i = 1; i <= PhaseCount; i++)
+        {
+            if (nameOfPhase.Equals(PhasePrefix + i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
